If one Unadvise call fails while the event provider is disposed, Dispose stops there. The later sinks stay connected, and the helpers already released stay listed, so a second Dispose unadvises them again. Dispose should try every sink, keep listed only those still connected, and still report the failure.

Today Dispose walks m_aEventSinkHelpers with a foreach and calls m_ConnectionPoint.Unadvise for each cookie. It calls Clear only after the loop has finished. If the connection point throws for one cookie, for example because the control is already half torn down or the cookie is no longer known, the exception leaves the loop at once. Every helper after the failing one keeps its connection, so the control goes on calling into sinks the provider has given up on. Every helper before it has already been unadvised but is still listed. A retried Dispose, or a later -= for one of those handlers, would then hand the connection point cookies it has already released.

I want Dispose to behave per helper the way Unadvise already does. A helper leaves the list only once its cookie has really been released. A helper whose Unadvise throws stays listed, as the comment in Unadvise already says for the single case. I also want the loop to carry on past a failure so the remaining sinks still get released, then rethrow the first failure so callers still see that something went wrong. Swallowing the exception would hide a broken connection. Stopping at the first one is the bug itself.

The loop keeps the original release order. It walks an index forward, calls RemoveAt when an Unadvise succeeds, and moves the index on only when one fails. That way the list never shifts under an index that has not yet been visited, and no copy of the list is needed.

Take three helpers whose cookies are 1, 2 and 3, where Unadvise(2) throws. Today, cookie 1 is released, the exception escapes, cookie 3 stays advised and all three helpers stay listed. After the fix, cookies 1 and 3 are released, only the helper for cookie 2 remains listed, and the exception from cookie 2 is rethrown. With no failures the result is the same as today: every cookie is released in order and the list ends empty. A test should pin down both cases, and also that a second Dispose after the failure only retries cookie 2. The header comment, which says Dispose always empties the list, has to be corrected.

@@ -3,8 +3,9 @@
  * Unadvise, with one sink helper per subscription kept in a list that every path locks. The
  * constructor only stores the source object; the connection point is looked up inside the first
  * Advise and then reused by Unadvise and Dispose. Those two reach it only when the list is
- * non-empty, which needs an earlier successful Advise. Dispose releases every remaining cookie and
- * empties the list.
+ * non-empty, which needs an earlier successful Advise. Dispose tries every remaining cookie, drops
+ * each helper whose cookie it releases, keeps any whose Unadvise throws, and then rethrows the
+ * first such failure.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,30 @@
         {
             lock (m_aEventSinkHelpers)
             {
-                foreach (_DWebkitOCXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                // A helper leaves the list only once its cookie is released, so one throwing
+                // Unadvise neither strands the helpers after it nor leaves released cookies behind.
+                Exception firstFailure = null;
+                int index = 0;
+                while (index < m_aEventSinkHelpers.Count)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                        index++;
+                    }
                 }
-                m_aEventSinkHelpers.Clear();
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
